Importing properties into the RAPIX property list editor silently replaces everything in the list. Rows missing from the new data vanish and names change without warning, and the form does not count the import as a modification. A property first seen in one import also gets a different network ID when imported again in the same session.

When the list already has rows, show which properties are new, changed or removed and let the user accept or decline. Declining must leave everything as it was. An accepted import counts as unsaved work, and imported properties keep their IDs on later imports.

ImportToTreelist takes the fetched properties, builds a channel for each one and hands the finished list straight to RapixPropertyListToTreeList. Nothing between building the list and showing it looks at what the tree already holds. The comment above the method says the same: the tree contents are replaced with the imported properties. The user sees only the result, with no account of what was there a moment before.

That matters because these rows are channels with network IDs, and other parts of a project probably refer to them by ID. If a property has disappeared on the server, or the user picks an old text file, the row goes and nobody is told. The form is opened with a list through EditValue, and the list is read back through the same property, so whatever the import leaves in the tree is what the caller gets.

There is a second weakness in the ID assignment. A property number found in _PropertyIdToNetIdMapping keeps its ID, and any other number takes _NextEntryID and moves it on. The mapping is filled only in the EditValue setter, though, so a number that first arrives through an import is never recorded. The next import treats it as unknown again.

With values: property 12 is loaded with ID 5 and _NextEntryID is 9. An import of 12 and 30 gives 12 the ID 5 and 30 the ID 9, leaving the counter at 10. Importing the same two again gives 12 the ID 5 as before, but 30 now gets 10. Nothing has changed in the source, yet the network ID of property 30 has moved. Under the new lines the first accepted import records 30 with 9, so the second one finds it and gives 9 again.

I therefore want the import in two stages: build the candidate list without touching the form's state, then apply it once the user agrees. The counter needs care here. If the loop kept incrementing _NextEntryID directly, a declined import would still use up IDs. I count in a local nextEntryID that starts from the field and write it back only after acceptance, so declining really leaves everything as it was.

For the comparison I read the current rows through TreeListToRapixPropertyList, because the tree holds the edited state and the loaded clones may be out of date after an earlier import. Both sides are then indexed by property number. That number is the identity the mapping already relies on, so a property whose name changes on the server shows up as changed rather than as one removal and one addition. Matching by channel name would get that case wrong, since the number is part of the generated name and the rest of it is exactly what can change.

A row counts as changed when either its channel name or its RAPIX name differs. Suppose the tree holds "Level (12)" with RAPIX name "Level", and the import brings number 12 as "Dim Level" together with an unknown 30 called "Scene". Today the row simply turns into "Dim Level (12)" and a second one appears. With the new lines the user first sees one new entry, "Scene (30)", and one changed entry, "Level (12) -> Dim Level (12)", and then chooses. I compare against the list after AddCandidate has run, so if that call adjusts anything, the summary still describes what will actually be shown.

One small trap is a missing RAPIX name. Reading it back out of the tree probably yields an empty string, while the freshly built channel would carry null. Compared directly, such a property would be announced as changed on every import. Treating null as empty on the imported side avoids that. When only the RAPIX name differs, the summary prints the channel name once, since an arrow between two identical names would only confuse.

An empty tree has nothing to lose, so the first import into it goes through without a question, as it does today. The opposite case deserves the question most: an empty but non-null property list would wipe the tree now, and with the comparison every row appears under the removed heading first. A null list still does nothing at all, because the outer check stays in place.

If the comparison finds no difference, asking for consent would be pointless. I show a short notice that the imported properties match the current list and leave the tree alone. That also means a repeated import with no news does not mark the form as modified. Saying nothing would be worse, because the user could not tell a successful import with no changes from one that failed quietly.

An accepted import sets _Modified. At present the import never touches that flag, although it can change more rows than any other action on the form. The flag probably drives the question asked on Cancel, so after an accepted import Cancel should now ask before discarding. This is the one change in behaviour users will meet outside the import itself, and it is the intended one: work just confirmed should not be lost without a word.

The recording of IDs becomes RememberNetIds, shared by the setter and the import. The setter still clears the mapping first and the first channel with a given number still wins, so loading behaves as it does now. Within one import I deliberately do not look up IDs just handed out: if a source lists an unknown number twice, each entry still gets its own ID, as today, and only the first one in the resulting list is remembered. Numbers dropped by an import stay in the mapping, so a property that returns later gets its old ID back.

A real server could produce long lists, and a message box with hundreds of lines would run off the screen. Each heading therefore carries the full count but lists at most ten names, followed by how many more there are. With 14 removed rows the user sees ten names and "... and 4 more". A separate preview dialog with its own grid would show everything, but it seems too much for a question answered with yes or no. XtraMessageBox comes from the same library as the form, and plain English text suits a form that already reports some errors that way.

A test should pin down four things. Importing 12 and 30 twice, with the first import accepted, must leave 30 on the same ID both times. Declining must leave the rows, the counter and the mapping as they were, so that a later accepted import still gives 30 the ID 9. An import lacking a current property must name it as removed before the row goes. Filling an empty tree must ask nothing and still mark the form as modified. The message boxes make this awkward to automate, so a manual pass through both import buttons is probably the realistic check.

@@ -32,6 +32,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.Rapix
@@ -76,10 +77,15 @@
 		private BarButtonItem barButtonItem3;
 
 		/// <summary>
-		/// One past the highest numeric key loaded so far; imports take new IDs from here and then
-		/// increment it.
+		/// One past the highest numeric key loaded so far; an accepted import takes its new IDs from
+		/// here and moves it on, a declined one leaves it alone.
 		/// </summary>
 		private int _NextEntryID;
+		/// <summary>
+		/// Most names shown under each heading of the import summary, so the message box stays
+		/// readable for long lists.
+		/// </summary>
+		private const int MaxListedChanges = 10;
 		private Sydefen.Definitions.Rapix.RapixServerData _ServerData;
 		private bool _Modified;
 		/// <summary>
@@ -89,8 +95,9 @@
 		private Sydefen.Definitions.Common.StringList _UnallowedNames = new Sydefen.Definitions.Common.StringList();
 
 		/// <summary>
-		/// Maps each RAPIX property number to the channel ID it had when loaded, so a re-import
-		/// keeps existing IDs; if two channels share a property number, the first one's ID wins.
+		/// Maps each RAPIX property number to the channel ID it had when loaded or when an import
+		/// first brought it in, so a re-import keeps existing IDs; if two channels share a property
+		/// number, the first one's ID wins.
 		/// </summary>
 		Dictionary<int, int> _PropertyIdToNetIdMapping = new Dictionary<int, int>();
 
@@ -132,13 +139,7 @@
 				if (value != null)
 				{
 					_PropertyIdToNetIdMapping.Clear();
-					foreach (RapixPropertyChannel rapixPropertyChannel in value.Values)
-					{
-						if (_PropertyIdToNetIdMapping.ContainsKey(rapixPropertyChannel.PropertyId) == false)
-						{
-							_PropertyIdToNetIdMapping.Add(rapixPropertyChannel.PropertyId, rapixPropertyChannel.ID);
-						}
-					}
+					RememberNetIds(value);
 
 					this._RapixPropertyEntryList.Clear();
 					this._RapixPropertyEntryList.ServerData = value.ServerData;
@@ -701,12 +702,15 @@
 
 		/// <summary>
 		/// A null list, from a failed connection or login, leaves the tree untouched; otherwise the
-		/// tree contents are replaced with the imported properties.
+		/// tree contents are replaced with the imported properties once ConfirmImport agrees. A
+		/// declined import changes neither the tree nor the ID bookkeeping.
 		/// </summary>
 		private void ImportToTreelist(List<RapixOperatingProperty> properties)
 		{
 			if (properties != null)
 			{
+				// Counted locally, so that a declined import does not use up any IDs.
+				int nextEntryID = _NextEntryID;
                 RapixPropertyChannelList importPropertyList = new RapixPropertyChannelList();
                 foreach (RapixOperatingProperty property in properties)
                 {
@@ -716,18 +720,139 @@
 					propertyChannel.RapixName = property.Name;
 					propertyChannel.PropertyId = property.Number;
 					// If property 12 was loaded with ID 5 and _NextEntryID is 9, property 12 keeps
-					// ID 5 and an unknown property 30 gets ID 9, leaving _NextEntryID at 10.
+					// ID 5 and an unknown property 30 gets ID 9, leaving nextEntryID at 10.
 					if(_PropertyIdToNetIdMapping.ContainsKey(property.Number))
                     {
 						propertyChannel.ID = _PropertyIdToNetIdMapping[property.Number];
 					}
 					else
                     {
-						propertyChannel.ID = _NextEntryID++;
+						propertyChannel.ID = nextEntryID++;
                     }
 					importPropertyList.AddCandidate(propertyChannel);
 				}
+				if (!ConfirmImport(importPropertyList))
+				{
+					return;
+				}
+				_NextEntryID = nextEntryID;
+				RememberNetIds(importPropertyList);
 				RapixPropertyListToTreeList(importPropertyList, treeList1);
+				_Modified = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the channel ID of every property number that is not in the mapping yet; numbers
+		/// already known keep their ID.
+		/// </summary>
+		private void RememberNetIds(RapixPropertyChannelList channels)
+		{
+			foreach (RapixPropertyChannel channel in channels.Values)
+			{
+				if (_PropertyIdToNetIdMapping.ContainsKey(channel.PropertyId) == false)
+				{
+					_PropertyIdToNetIdMapping.Add(channel.PropertyId, channel.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexes the channels by property number, in ascending order; the first channel with a
+		/// number wins.
+		/// </summary>
+		private static SortedDictionary<int, RapixPropertyChannel> IndexByPropertyId(RapixPropertyChannelList channels)
+		{
+			SortedDictionary<int, RapixPropertyChannel> result = new SortedDictionary<int, RapixPropertyChannel>();
+			foreach (RapixPropertyChannel channel in channels.Values)
+			{
+				if (!result.ContainsKey(channel.PropertyId))
+				{
+					result.Add(channel.PropertyId, channel);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the import with the rows now in the tree and returns true if it should be
+		/// applied. An empty tree needs no question; an import without differences is reported and
+		/// not applied.
+		/// </summary>
+		private bool ConfirmImport(RapixPropertyChannelList importPropertyList)
+		{
+			RapixPropertyChannelList currentPropertyList = new RapixPropertyChannelList();
+			TreeListToRapixPropertyList(treeList1.Nodes, currentPropertyList);
+			SortedDictionary<int, RapixPropertyChannel> current = IndexByPropertyId(currentPropertyList);
+			if (current.Count == 0)
+			{
+				return true;
+			}
+
+			SortedDictionary<int, RapixPropertyChannel> imported = IndexByPropertyId(importPropertyList);
+			List<string> added = new List<string>();
+			List<string> changed = new List<string>();
+			List<string> removed = new List<string>();
+			foreach (RapixPropertyChannel channel in imported.Values)
+			{
+				RapixPropertyChannel existing;
+				if (!current.TryGetValue(channel.PropertyId, out existing))
+				{
+					added.Add(channel.Name);
+				}
+				else if (existing.Name != channel.Name)
+				{
+					changed.Add(existing.Name + " -> " + channel.Name);
+				}
+				// A missing RAPIX name comes back from the tree as an empty string.
+				else if ((existing.RapixName ?? "") != (channel.RapixName ?? ""))
+				{
+					changed.Add(channel.Name);
+				}
+			}
+			foreach (RapixPropertyChannel channel in current.Values)
+			{
+				if (!imported.ContainsKey(channel.PropertyId))
+				{
+					removed.Add(channel.Name);
+				}
+			}
+
+			if (added.Count == 0 && changed.Count == 0 && removed.Count == 0)
+			{
+				XtraMessageBox.Show(this, "The imported properties match the current list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The import will change the current list:");
+			AppendChanges(message, "New", added);
+			AppendChanges(message, "Changed", changed);
+			AppendChanges(message, "Removed", removed);
+			message.AppendLine();
+			message.Append("Do you want to apply the import?");
+			return XtraMessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Writes one heading with its count and at most MaxListedChanges names; an empty group is
+		/// left out.
+		/// </summary>
+		private static void AppendChanges(StringBuilder message, string heading, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			message.AppendLine();
+			message.AppendLine(heading + " (" + names.Count.ToString() + "):");
+			for (int i = 0; i < names.Count && i < MaxListedChanges; i++)
+			{
+				message.AppendLine("  " + names[i]);
+			}
+			if (names.Count > MaxListedChanges)
+			{
+				message.AppendLine("  ... and " + (names.Count - MaxListedChanges).ToString() + " more");
 			}
 		}
 
@@ -737,8 +862,9 @@
         }
 
 		/// <summary>
-		/// Reads properties from a chosen text file through the same wrapper and, on success, loads
-		/// them into the tree through ImportToTreelist. Cancelling the file dialog does nothing.
+		/// Reads properties from a chosen text file through the same wrapper and, on success, passes
+		/// them to ImportToTreelist, which asks before it replaces existing rows. Cancelling the
+		/// file dialog does nothing.
 		/// </summary>
 		private void ImportFromFile()
         {
